Inline markdown in the launcher's text blocks cannot combine bold and links. A link written inside bold text, such as `**see [docs](URL)**`, is shown as bold raw markdown with brackets, parentheses and the address visible, and it cannot be clicked. A bold link label, such as `[**Note**](URL)`, keeps its literal asterisks in the link text. Both are ordinary ways to write markdown and both show up in summaries and descriptions. Bold text should be able to contain working links, and link labels should be able to be bold. Plain text, lone bold and lone links must render as they do now.

Today `Apply` walks the matches of `Token` across the whole text exactly once. Each match is either the bold alternative (group 1) or the link alternative (groups 2 and 3). Whatever a token captures becomes a single `Run`. Bold content becomes one bold run and a link label becomes one accent-coloured, underlined run. The captured text is never looked at again, so any markdown inside a token is shown as literal characters.

That is the cause of both failures. The bold pattern is `\*\*(.+?)\*\*`, and it is tried first at every position. For `**see [docs](URL)**`, the scan starts at index 0, the bold alternative matches the whole string, and group 1 is `see [docs](URL)`. The link syntax inside it is never tried. The reader gets one bold run that shows the brackets and the address, and `LinksProperty` is set to null because `links` stays empty, so there is nothing to click. The other way round, `[**Note**](URL)` matches the link alternative at index 0 with label `**Note**`. That label is added as one link run covering characters 0 to 8, and the asterisks are shown underlined in the accent colour.

The fix is to parse the inside of a token again, carrying the emphasis it sits in. I want a local `Parse(s, bold, link)` that does what the current loop does for a given string: it emits plain runs for the gaps between matches and then recurses into each token. A bold token recurses with `bold` set to true and the current link kept. A web link recurses into its label with the new `Uri`. A link with any other target recurses with the link it already sits in, so its label is still parsed for bold but does not become clickable. `Add` then takes the two flags instead of a style callback. It applies the bold weight and, when a link is present, the accent foreground and underline. It also records the range in `links` from the running `length`, exactly as the link branch does now. The whole text is parsed with `Parse(text, false, null)`.

I considered two alternatives the code suggests. One is to keep the single pass and widen the regex so a link alternative can carry optional `**` around its label. That handles only the bold-label case, not links inside bold text, and the regex becomes much harder to read. The other is to swap the order of the alternatives so links win. That does not help, because the regex engine tries both alternatives at each position and the bold match starts earlier, at index 0. Recursion fixes both directions with one rule, and it keeps `Token` unchanged.

Recursion always ends. Each recursive call receives a token's captured group, and that group is strictly shorter than the string it came from. The bold group lacks at least four asterisks and the label lacks at least the brackets and parentheses. Both groups require at least one character (`.+?` and `[^\]]+`), so a recursive call never gets an empty string. The gap and tail runs are only added when `m.Index > at` or `at < s.Length`, so no empty runs appear either. A link cannot nest inside a link label, because the label class excludes `]` and so no complete link can form inside one. Bold inside bold simply stays bold.

One consequence: a link label that mixes bold and plain text now becomes several runs. For example, `[**Note**: read](URL)` becomes a bold link run "Note" and a plain link run ": read". Each run gets its own entry in `links`, and the two ranges sit next to each other with the same `Uri`. `LinkAt` looks for the first range containing the hit character with `FirstOrDefault`, so a click anywhere on the label still finds the address. The pointer-moved handler changes the cursor in the same way. I do not need to merge the ranges.

Here are the examples with values. `**see [docs](URL)**`, where URL is an absolute https address, currently produces one bold run whose text is `see [docs](URL)`, and links are null. Afterwards it produces the bold run "see " and then the bold, accent, underlined run "docs", and `links` holds (4, 8, uri). A click on "docs" launches the address. `[**Note**](URL)` currently yields one link run "**Note**" with range (0, 8). Afterwards it yields one run "Note" that is both bold and a link, with range (0, 4). The character indices stay consistent with the host's layout because `length` still grows by exactly the text of each run added, in order.

Text without nesting behaves as before. `a **b** c` still gives "a ", bold "b", " c". `[x](URL)` still gives one link run with range (0, 1) and the same brush lookup. A non-web target such as `[x](mailto:y)` still shows "x" as plain text. The only difference for a non-web target is that a bold label inside it is now rendered bold and no longer shows its asterisks, so I reword the comment on that branch from "plain label" to just "label". The brush is still looked up with `FindResource("Accent")` and the same fallback. That lookup now happens once per link run instead of once per link, which is harmless.

Some inputs stay ambiguous. The bold pattern is non-greedy and runs before any inner parsing, so a literal `**` inside a URL that itself sits in bold text can still end the bold early. That already goes wrong today, and a one-paragraph applier does not need to solve it. I leave it alone rather than complicate `Token`.

Nothing outside `Apply` has to change. `TextProperty`, `GetText` and `SetText` keep their signatures, so the existing bindings of `InlineMarkdown.TextProperty` in the main window keep working. The summary comment at the top of the class should say that bold and links may be combined, so I add that to it.

A test should pin down these cases: `**see [docs](URL)**` gives two runs with the link range (4, 8); `[**Note**](URL)` gives one bold link run with range (0, 4); a mixed label gives two adjacent ranges with the same `Uri`; a non-web link with a bold label gives a bold run and leaves links null; and plain, lone-bold and lone-link strings give the same runs and ranges as today.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Very small inline-markdown applier for SelectableTextBlock: adds
 /// [text](url) links + **bold** on top of a (escaped) string, keeping the
-/// host element's styles. Intended for a single paragraph of plain text.
+/// host element's styles. Bold text may hold links and link labels may be
+/// bold. Intended for a single paragraph of plain text.
 /// </summary>
 public class InlineMarkdown : AvaloniaObject
 {
@@ -50,37 +51,41 @@
         var inlines = new InlineCollection();
         var links = new List<(int, int, Uri)>();
         var length = 0;
-        void Add(string s, Action<Run>? style = null)
+        void Add(string s, bool bold, Uri? link)
         {
             var run = new Run(s);
-            style?.Invoke(run);
+            if (bold) run.FontWeight = FontWeight.Bold;
+            if (link is not null)
+            {
+                links.Add((length, length + s.Length, link));
+                run.Foreground = Application.Current?.FindResource("Accent") as IBrush ?? Brushes.DeepSkyBlue;
+                run.TextDecorations = TextDecorations.Underline;
+            }
             inlines.Add(run);
             length += s.Length;
         }
 
-        var at = 0;
-        foreach (Match m in Token.Matches(text))
+        // The inside of each token is parsed again with the emphasis it sits in, so bold text
+        // may hold links and a label may be bold; every token is shorter than its source.
+        void Parse(string s, bool bold, Uri? link)
         {
-            if (m.Index > at) Add(text[at..m.Index]);
-            at = m.Index + m.Length;
-            var label = m.Groups[2].Value;
-            if (m.Groups[1].Success)
-                Add(m.Groups[1].Value, r => r.FontWeight = FontWeight.Bold);
-            else if (Uri.TryCreate(m.Groups[3].Value, UriKind.Absolute, out var uri)
-                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            var at = 0;
+            foreach (Match m in Token.Matches(s))
             {
-                links.Add((length, length + label.Length, uri));
-                Add(label, r =>
-                {
-                    r.Foreground = Application.Current?.FindResource("Accent") as IBrush ?? Brushes.DeepSkyBlue;
-                    r.TextDecorations = TextDecorations.Underline;
-                });
+                if (m.Index > at) Add(s[at..m.Index], bold, link);
+                at = m.Index + m.Length;
+                if (m.Groups[1].Success)
+                    Parse(m.Groups[1].Value, true, link);
+                else if (Uri.TryCreate(m.Groups[3].Value, UriKind.Absolute, out var uri)
+                         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    Parse(m.Groups[2].Value, bold, uri);
+                else
+                    Parse(m.Groups[2].Value, bold, link); // only web links open; any other target shows as its label
             }
-            else
-                Add(label); // only web links open; any other target shows as its plain label
+            if (at < s.Length) Add(s[at..], bold, link);
         }
-        if (at < text.Length) Add(text[at..]);
 
+        Parse(text, false, null);
         host.Inlines = inlines;
         host.SetValue(LinksProperty, links.Count > 0 ? links : null);
     }
